PendingOperationsCounter is only reliable for one round of work. Once the count has dropped to zero, a later wait returns at once even though new operations are running, so a caller may dispose objects still in use. The exposed wait handle can also contradict the count: it is unsignaled on a new or reinitialized counter with nothing pending.

Waiting and the handle should always agree with the count, however often the counter fills and drains and under concurrent use. Reinitializing should release blocked waiters, and surplus completions should count as nothing pending. Behaviour after disposal should stay as it is.

The counter holds two pieces of state that are meant to say the same thing: the number in pendingOperations and the manual reset event operationDone. Both waiting methods look at the number first and fall back to the event when the number is not zero. That only works if the event is closed whenever something is pending, and the present code does not ensure that.

The cause is in IncrementOperationCount. It raises the number and never touches the event. DecrementOperationCount opens the event when the number reaches zero, and the only thing that closes it again is InitializeOperations. So after one drain the event stays open, and every later wait that finds a nonzero number falls through to an event that is already signaled.

A short sequence shows it. Take a new counter, increment, decrement, increment, then wait with a timeout of five seconds. The number is 1, so the early return is not taken, but the event was opened by the single decrement and WaitOne returns true immediately. The caller is told that nothing is pending while one operation is running. With the new lines the second increment takes the number from 0 to 1 and resets the event, so the same wait blocks until the matching decrement, or returns false after five seconds.

This matters because the class exists to tell a caller when it is safe to dispose things. The task runner in the service control project raises and lowers one of these counters and waits on it with a timeout. If its work ever pauses and resumes, it is probably exposed to the false answer; whether it reinitializes between rounds still has to be checked, but the counter should not depend on that.

The opposite mismatch exists too. The constructor creates the event unsignaled and InitializeOperations resets it, although in both cases the number is 0. Someone who tests the WaitHandle property of a new counter with a zero timeout gets false while PendingOperations reports 0. The waiting methods hide this through their early check, but the handle is public and is documented as a way to test for the signal. Starting the event signaled, and setting it on reinitialization, makes that test give true.

Reinitializing has a second effect today. A thread already blocked on the event when InitializeOperations runs stays blocked, because the number goes to 0 but the event is reset rather than set. It only gets out when some later round drains. Setting the event there releases it, which is right, since by the counter's own account nothing is pending any more.

The tempting small fix is to add a Reset to the increment and leave the interlocked calls alone. That is not enough. One thread can lower the number to 0, read 0 and be suspended just before Set; a second thread then raises the number to 1 and resets the event; the first thread resumes and sets it. The event is now open with one operation pending, which is the same fault, only rarer. The number and the event have to change as one step, so I put both behind a private lock and drop the interlocked calls.

I also consider replacing the event with a monitor wait, or with CountdownEvent. A monitor alone cannot serve the WaitHandle property, which has to keep returning a real handle. CountdownEvent refuses to add to a count that has already reached zero, and that is precisely the refill case. Keeping the manual reset event and guarding it is the smallest design that covers every round.

Under the lock the rule becomes simple: the event is signaled exactly while the number is zero or less. Only two transitions matter. Going up to 1 closes the event and coming down to 0 opens it; every other step leaves it alone, so the kernel call is made only at the edges. The waits themselves stay outside the lock, otherwise a blocked waiter would stop the decrement that is supposed to free it.

Surplus decrements need a decision. Today a decrement on a new counter gives -1, which is not equal to zero, so the untimed wait goes to an event nobody has set and blocks. A negative number cannot mean that work is outstanding, so the waits now treat anything at or below zero as done. PendingOperations still reports -1, so an imbalance remains visible. An increment from -1 brings the number to 0 and still does not count as pending, just as the present zero check treats it.

Disposal is where a careless version would break callers. Today an increment after disposal only changes a number and cannot throw, whereas a Reset on a disposed event would. I therefore keep a flag, set under the same lock when the event is disposed, and skip the Reset when it is set. A decrement that reaches zero after disposal throws from Set today and still does, and reinitializing a disposed counter still throws before the number is changed.

The early check in both waiting methods stays for a related reason. It lets a wait with nothing pending return true without touching the event, which also holds after disposal. It also keeps an invalid timeout from mattering when there is nothing to wait for. Between that check and WaitOne the number may reach zero, but then the event is open and the wait returns promptly.

One limit remains and is worth stating in the comments. A wait reports that the number reached zero at some moment; a new operation may start right after that and before the caller acts on the answer. Preventing new work during shutdown is the caller's job, not something a counter can promise. The returns text of the untimed wait also speaks of an expired timeout that it does not have, so I correct it along the way.

Tests should pin down the refill sequence first: after increment, decrement and increment, a short timed wait gives false, and after a further decrement it gives true. Next, the handle of a new and of a reinitialized counter is signaled, and a thread blocked in the untimed wait returns when InitializeOperations is called. A single surplus decrement should let a wait return true while PendingOperations is -1. An increment after disposal should not throw. A stress test with several threads filling and draining, then comparing the handle with the count once all have joined, would guard the locking.

@@ -11,14 +11,24 @@
         #region Private Fields
 
         /// <summary>
-        /// Signaled when all pending operations are done.
+        /// Keeps the operations counter and the event in step; both are changed only while this lock is held.
+        /// </summary>
+        private readonly object operationsLock = new object();
+
+        /// <summary>
+        /// Signaled while there are no pending operations; not signaled while there is at least one.
         /// </summary>
         private readonly ManualResetEvent operationDone;
 
         /// <summary>
-        /// The variable is used as a operations counter
+        /// The variable is used as a operations counter, guarded by <see cref="operationsLock"/>.
         /// </summary>
         private long pendingOperations;
+
+        /// <summary>
+        /// Indicates that the event was disposed, guarded by <see cref="operationsLock"/>.
+        /// </summary>
+        private bool eventDisposed;
 
         #endregion
 
@@ -29,7 +39,8 @@
         /// </summary>
         public PendingOperationsCounter()
         {
-            this.operationDone = new ManualResetEvent(false);
+            // A new counter has no pending operations, so the event starts signaled.
+            this.operationDone = new ManualResetEvent(true);
         }
 
         #endregion
@@ -39,19 +50,28 @@
         /// <summary>
         /// Initializes the pending operations counter
         /// </summary>
+        /// <remarks>
+        /// Afterwards there are no pending operations, so any thread that is still waiting is released.
+        /// </remarks>
         public void InitializeOperations()
         {
-            this.operationDone.Reset();
-            Interlocked.Exchange(ref this.pendingOperations, 0);
+            lock (this.operationsLock)
+            {
+                this.operationDone.Set();
+                this.pendingOperations = 0;
+            }
         }
 
         /// <summary>
         /// Causes the waiting thread to block indefinitely until all pending operations are done.
         /// </summary>
-        /// <returns><c>true</c> when there are no pending operations; <c>false</c> when timeout expired and there are still pending operations.</returns>
+        /// <returns><c>true</c> once there are no pending operations.</returns>
+        /// <remarks>
+        /// Operations started after the counter has reached zero do not extend a wait that was already released.
+        /// </remarks>
         public bool WaitForPendingOperations()
         {
-            return (Interlocked.Read(ref this.pendingOperations) == 0) || this.operationDone.WaitOne();
+            return (this.PendingOperations <= 0) || this.operationDone.WaitOne();
         }
 
         /// <summary>
@@ -59,9 +79,12 @@
         /// </summary>
         /// <param name="timeout"><see cref="TimeSpan"/> structure sets the amount of time to wait for the operation to complete.</param>
         /// <returns><c>true</c> when there are no pending operations; <c>false</c> when timeout expired and there are still pending operations.</returns>
+        /// <remarks>
+        /// Operations started after the counter has reached zero do not extend a wait that was already released.
+        /// </remarks>
         public bool WaitForPendingOperations(TimeSpan timeout)
         {
-            if (Interlocked.Read(ref this.pendingOperations) == 0)
+            if (this.PendingOperations <= 0)
             {
                 return true;
             }
@@ -74,7 +97,17 @@
         /// </summary>
         public void IncrementOperationCount()
         {
-            Interlocked.Increment(ref this.pendingOperations);
+            lock (this.operationsLock)
+            {
+                this.pendingOperations++;
+
+                // Only the first pending operation has to close the event.
+                // Counting is still allowed after disposal, when there is no event left to close.
+                if (this.pendingOperations == 1 && !this.eventDisposed)
+                {
+                    this.operationDone.Reset();
+                }
+            }
         }
 
         /// <summary>
@@ -82,10 +115,15 @@
         /// </summary>
         public void DecrementOperationCount()
         {
-            Interlocked.Decrement(ref this.pendingOperations);
-            if (Interlocked.Read(ref this.pendingOperations) == 0)
+            lock (this.operationsLock)
             {
-                this.operationDone.Set();
+                this.pendingOperations--;
+
+                // Only the last pending operation has to open the event.
+                if (this.pendingOperations == 0)
+                {
+                    this.operationDone.Set();
+                }
             }
         }
 
@@ -99,11 +137,18 @@
         /// <value>The number of pending operations.</value>
         public long PendingOperations
         {
-            get { return Interlocked.Read(ref this.pendingOperations); }
+            get
+            {
+                lock (this.operationsLock)
+                {
+                    return this.pendingOperations;
+                }
+            }
         }
 
         /// <summary>
-        /// Gets the wait handle.
+        /// Gets the wait handle. It is signaled while there are no pending operations
+        /// and not signaled while there is at least one.
         /// </summary>
         /// <value>An implementation of <see cref="WaitHandle"/>, see remarks.</value>
         /// <remarks>
@@ -130,7 +175,11 @@
         {
             if (disposing)
             {
-                this.operationDone.Dispose();
+                lock (this.operationsLock)
+                {
+                    this.eventDisposed = true;
+                    this.operationDone.Dispose();
+                }
             }
         }
         #endregion
